The no-tax rule that compares Gross, Net3 and NetTotal confirms an invoice even when the user has typed a tax amount that says otherwise. If someone enters 19 in Vat1 and the three totals all read 100, the totals are still marked safe by calculation while the 19 stays beside them, so the result contradicts itself. A non-zero Vat1, Net1, Vat2, Net2 or VatTotal entered by the user should keep this rule from applying, with all fields left untouched. User-entered zeros, empty fields and amounts filled by OCR should behave as they do today.

The rule decides that an invoice carries no tax when Gross, Net3 and NetTotal are all filled and equal. Once it decides that, it marks the totals as SafeByCalculation and writes zero into the tax fields, leaving alone any field whose IsUserInput is set. The skipping is right in itself, because a calculation should not overwrite what a person typed. The trouble is that the rule never asks what the person typed.

The precondition shows the gap. It requires Net3, Gross and NetTotal to be non-empty, and it then rejects rate fields that are non-empty and whose RecognitionSource reports learning. Nothing in it looks at IsUserInput. VatTotal does not appear in it at all, although the rule later zeroes that field. The comparison in Validate only involves the three totals, so it cannot notice a contradiction in the tax fields either.

Take Gross 100, Net3 100 and NetTotal 100 from OCR, with Vat1 set to 19 by the user. Today the precondition passes, assuming no learned rate field is present, and the three totals agree. They become SafeByCalculation, and Vat1 is skipped because it is user input. The container ends up claiming a calculation-proven no-tax invoice with a 19 in Vat1. With the new check, the precondition is false for the same input, so Validate should never be reached and neither values nor validities change here.

The second input worth following is the same three totals with Vat1 typed as 0. That agrees with a no-tax invoice, so it must not block. The new condition asks for a value different from zero, so the rule still applies, the totals are marked safe, and the typed zero is skipped as before. If the user has cleared the field instead, IsEmpty excludes it from the check and the rule also proceeds as it does now.

One alternative is to drop the IsUserInput guards and let the rule zero everything. That would make the outcome consistent, but by discarding the one value a human deliberately supplied. The guards exist to prevent exactly this, so I keep them. The contradiction should count against the rule, not against the user.

Another alternative is to block on any user-entered tax field, whatever it holds. That is simpler, but it would stop the rule for a user who typed 0 to help it along, and that case works today. I also don't want to block on every non-zero tax field regardless of origin: the rule deliberately tolerates a rate field filled by OCR, as the comment in the precondition says, and misread rates are probably the reason for that. An OCR-filled Vat1 of 19 should therefore still be replaced by zero when the totals agree.

The check belongs in PreValidationCheck and not in Validate. The precondition already decides which existing field contents disqualify the rule, with learned rates as the present example, and a contradicting user entry is the same sort of disqualification. It also runs before any Validity is assigned, so there is no half-applied state to worry about. I assume the base class simply treats a false precondition as the rule not applying, as it must already do for a learned rate; that is worth a quick check.

All five fields the rule zeroes need to be covered, not just the rates. If Gross equals NetTotal there is no room for a non-zero VatTotal, so a typed VatTotal of 19 contradicts the conclusion just as Vat1 does. A typed Net1 or Net2 of 100 assigns an amount to a taxed portion, which is incompatible with the zero the rule would want there. Testing for inequality with zero also catches negative amounts, which a greater-than test would let through on something like a credit note.

I put the test in a private static method that takes the container and goes through the fields one at a time. The existing learning expression is already a very long line mixing && and ||, and folding five more groups into it would make it harder to read. Each field gets the same three questions: was it entered by the user, is it non-empty, and is it different from zero. Only members the rule already uses on these fields are needed.

Several comments have to follow. The header says filled rate fields are tolerated as long as none came from learning, and the precondition comment says a field blocks only when learning is reported. Both would become false. Near the assignments I also want to state that a user-entered field still present at that point is empty or zero, because that is what makes skipping it safe. The description attributes I leave as they are, since their bracketed texts are probably displayed or parsed elsewhere.

For the rest of the program the effect is narrow. ValidationExecuter creates the rule with its parameterless constructor and adds it to its list, and that keeps working. What changes is that this rule no longer confirms documents with a contradicting user entry, so another rule or the user has to settle them. That is the desired outcome, because the totals and the typed tax amount cannot both be right.

A test should start from three equal totals of 100 and put a user-entered 19 into each of the five fields in turn, expecting no confirmation and unchanged values and validities. VatTotal deserves its own case because the precondition has ignored it entirely until now. The counterparts are a user-entered 0, a user-cleared field, and an OCR-filled 19 in Vat1, all of which should still be confirmed. A learned non-empty Vat1 should go on blocking, which shows that the new condition sits beside the old one without replacing it.

@@ -1,9 +1,11 @@
 /*
  * Confirms a no-tax invoice in which Gross, Net3 and NetTotal are all recognized and agree. Unlike
  * Net0Brut4Recognition, it tolerates filled rate fields as long as none of them came from
- * learning. On success it sets Vat1, Net1, Vat2, Net2 and VatTotal to zero in both Value and
- * CalculatedValue, skipping user-entered fields. It accepts OCR, form-training and XML-training
- * sources. Its constructor does not set IsMandatory.
+ * learning. It does not apply when the user has entered a non-zero Vat1, Net1, Vat2, Net2 or
+ * VatTotal, because such an amount contradicts a no-tax invoice. On success it sets these five
+ * fields to zero in both Value and CalculatedValue, skipping user-entered fields, which can only
+ * be empty or zero by then. It accepts OCR, form-training and XML-training sources. Its
+ * constructor does not set IsMandatory.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -21,12 +23,14 @@
         [PreConditionDescription("[Gross] [NetTotal] ![Net1] ![Vat1] ![Net2] ![Vat2] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // Because && binds tighter than ||, each rate field is tested as a pair: it blocks the
+            // A non-zero tax amount typed by the user always blocks the rule. Apart from that,
+            // because && binds tighter than ||, each rate field is tested as a pair: it blocks the
             // rule only if it is non-empty and its RecognitionSource reports learning. A rate
             // field filled by OCR, for instance, does not block.
             return !container.Net3.IsEmpty
                 && !container.Gross.IsEmpty
                 && !container.NetTotal.IsEmpty
+                && !HasContradictingUserInput(container)
                 && !(container.Vat1.RecognitionSource.IsLearning() && !container.Vat1.IsEmpty || container.Vat2.RecognitionSource.IsLearning() && !container.Vat2.IsEmpty || container.Net2.RecognitionSource.IsLearning() && !container.Net2.IsEmpty || container.Net1.RecognitionSource.IsLearning() && !container.Net1.IsEmpty);
         }
 
@@ -47,13 +51,16 @@
                 return false;
             }
             // All three amounts must agree. Gross 100, Net3 100 and NetTotal 100 pass; a NetTotal
-            // of 150 fails and nothing is changed.
+            // of 150 fails and nothing is changed. The tax fields take no part in this comparison;
+            // PreValidationCheck has already turned away contradicting user entries.
             if (container.Gross.Value.Equals(container.Net3.Value) && container.Gross.Value == container.NetTotal.Value)
             {
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
                 container.Net3.Validity = ValidityContainer.SafeByCalculation;
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 
+                // A user-entered field is empty or already zero at this point, so leaving it as it
+                // is does not contradict the result.
                 if (!container.Vat1.IsUserInput)
                 {
                     // Zero rather than null, and CalculatedValue is set alongside Value so both
@@ -84,7 +91,8 @@
                     container.Net2.Validity = ValidityContainer.SafeByCalculation;
                 }
 
-                // VatTotal is zeroed as well, which Net0Brut4Recognition does not touch.
+                // VatTotal is zeroed as well, which Net0Brut4Recognition does not touch. For that
+                // reason a user-entered VatTotal is part of the check in PreValidationCheck, too.
                 if (!container.VatTotal.IsUserInput)
                 {
                     container.VatTotal.Value = 0;
@@ -99,6 +107,41 @@
         }
 
         /// <summary>
+        /// Tells whether the user entered a non-zero amount in one of the fields that this rule
+        /// expects to be zero. Empty fields and entered zeros agree with a no-tax invoice.
+        /// </summary>
+        private static bool HasContradictingUserInput(ValidationInputContainer container)
+        {
+            if (container.Vat1.IsUserInput && !container.Vat1.IsEmpty && container.Vat1.Value != 0)
+            {
+                return true;
+            }
+
+            if (container.Net1.IsUserInput && !container.Net1.IsEmpty && container.Net1.Value != 0)
+            {
+                return true;
+            }
+
+            if (container.Vat2.IsUserInput && !container.Vat2.IsEmpty && container.Vat2.Value != 0)
+            {
+                return true;
+            }
+
+            if (container.Net2.IsUserInput && !container.Net2.IsEmpty && container.Net2.Value != 0)
+            {
+                return true;
+            }
+
+            // With Gross equal to NetTotal there is no room for a VatTotal other than zero.
+            if (container.VatTotal.IsUserInput && !container.VatTotal.IsEmpty && container.VatTotal.Value != 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks no field on mandatory failure.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
